If CurrentSlide is changed while manipulation mode is on, the previous slide stays subscribed and its elements keep their adapters, even after the mode is switched off, and the new slide's elements get none. The mode should follow CurrentSlide: release the old slide, take over the new one, and leave nothing attached once off. Switching off with no current slide should be harmless instead of failing.

The CurrentSlide setter only stores the value, while both switch methods read the property at the moment they run. Switching on attaches to whatever slide is current then, and switching off detaches from whatever slide is current later. Nothing ties the two together, so the pairing holds only if the property stays the same for the whole time the mode is on. The setter is public and does nothing to enforce that.

Take slide A with three elements and slide B with two. Today, switching on with A, assigning B and switching off removes handlers from B that were never attached there and tries to stop B's two elements, which were never started. A keeps its add and remove handlers and its three adapters, so an element added to A afterwards still gets an adapter although the mode is off. With the new setter, assigning B releases A and its three elements first and then starts B's two; switching off then releases B, and neither slide is left attached.

I could instead remember the slide used at switch-on and detach from that one at switch-off. That would cure the leak, but B's elements would still not respond while the mode is on, and A's would. It would also cancel at the wrong time: the shared handler reads CurrentSlide through a getter, so a cancel issued after the property has moved on would see B while the gesture belongs to A. Doing the work in the setter lets me release the old slide before the field changes and attach the new one after it, which also matters because new adapters are bound to the current slide.

For this the setter has to know whether the mode is on, so I keep a flag, set once attaching has succeeded and cleared at switch-off. The bodies of the two switch methods become helpers that take the slide as a parameter, so the setter and the switches share one sequence. Assigning the same slide again returns early, so a gesture in progress is not interrupted for nothing. Assigning null while on releases the old slide and attaches nothing; a later non-null slide is picked up. Switching off must then accept a null slide, where today it dereferences it and throws. Switching on without a slide still throws as before. The header comment says the slide must be set before switching on or off, which is no longer right for the second half, so it needs rewording.

A test should switch on with A, assign B, and check that adding an element to A no longer enables it while adding one to B does. After switching off, neither should react. It should also cover A, then null, then switch-off without an exception, and a plain assignment while the mode is off, which must attach nothing. A framework that assigns the slide and then switches on again is probably fine too, since attaching removes each handler before adding it.

@@ -4,7 +4,7 @@
  * and remove events, so elements added later get an adapter and removed ones lose theirs. Each
  * element gets an adapter, either a new wrapper or the element itself, and the adapter is stored
  * in a dictionary. The handler looks up adapters in that dictionary. CurrentSlide must be set
- * before switching on or off.
+ * before switching on. Changing it while the mode is on moves the mode to the new slide.
  */
 #nullable enable
 using System;
@@ -42,6 +42,7 @@
         #region 属性
 
         private Slide? _currentSlide;
+        private bool _isSwitchedOn;
 
         /// <summary>
         /// 获取或设置当前 <see cref="Slide" />。
@@ -49,7 +50,27 @@
         public Slide? CurrentSlide
         {
             get => _currentSlide;
-            set => _currentSlide = value;
+            set
+            {
+                if (ReferenceEquals(_currentSlide, value))
+                {
+                    return;
+                }
+
+                // The old slide is released before the field changes, because the handler reads
+                // CurrentSlide while it cancels. New adapters are bound to the new value.
+                if (_isSwitchedOn && _currentSlide != null)
+                {
+                    DetachSlide(_currentSlide);
+                }
+
+                _currentSlide = value;
+
+                if (_isSwitchedOn && value != null)
+                {
+                    AttachSlide(value);
+                }
+            }
         }
 
         #endregion
@@ -58,7 +79,12 @@
 
         void IModePrepareOperation.OnSwitchOn()
         {
-            var slide = CurrentSlide!;
+            AttachSlide(CurrentSlide!);
+            _isSwitchedOn = true;
+        }
+
+        private void AttachSlide(Slide slide)
+        {
             // Removing before adding means a repeated switch-on subscribes each handler only once,
             // because removing a handler that was never attached does nothing.
             slide.ElementsAdded -= OnElementsAdded;
@@ -72,7 +98,16 @@
 
         void IModePrepareOperation.OnSwitchOff()
         {
-            var slide = CurrentSlide!;
+            _isSwitchedOn = false;
+            // The slide may have been cleared while the mode was on; it is already released then.
+            if (CurrentSlide is { } slide)
+            {
+                DetachSlide(slide);
+            }
+        }
+
+        private void DetachSlide(Slide slide)
+        {
             slide.ElementsAdded -= OnElementsAdded;
             slide.ElementsRemoved -= OnElementsRemoved;
             // Cancels any manipulation still in progress before the adapters are detached below.
